A FormatText item only exports cleanly when each string segment has exactly one input port. A segment with inline text but no input port vanishes from the exported template, so fixed wording the designer typed is lost. An empty segment with several input ports shows only the first, although its ports are handed over as input slots. Segments should work with any number of ports: inline text always appears, and an empty segment shows all its ports in order. Segments with neither text nor ports still contribute nothing, and inline text still adds no input slots.

The loop over action.Strings checks a segment's first input port before anything else. It takes Inputs.FirstOrDefault(), and when that is null it continues before InlineValue has been looked at. Only after that does it ask whether the segment is inline text or a placeholder. So the port count acts as a gate for text that has no use for a port, and the comment above the check says as much: a segment with no input is dropped even if it has inline text.

The same first-port lookup limits the other branch. When InlineValue is empty, the template gets one placeholder built from inPort.Name, but the slots come from ExportInputs(formatString), which receives the whole segment. The header comment describes this as adding the segment's ports, plural. A segment with two ports therefore probably hands over slots for both while the template mentions one, and the second value has nowhere to appear.

Take an inline "Hello " segment without ports followed by an empty segment with ports "first" and "last". At present the first segment is skipped and the second gives one placeholder, so the activity is "string:##in:first##". The greeting is gone and so is "last". With the new behaviour the activity is "string:Hello ##in:first####in:last##", and ExportInputs is still called once, for the second segment. The ordinary case does not move: an inline "Total: " segment with one port, followed by an empty segment with port "amount", gives "string:Total: ##in:amount##" both before and after.

The natural cure is to ask about the text first and the ports second. If InlineValue is not empty, I append it and go on to the next segment, whatever its ports are. If it is empty and there are no ports, there is nothing to add and the segment is skipped. Otherwise I walk Inputs, append a placeholder for each port, and then call ExportInputs once for the segment. Calling it inside the port loop would be wrong, since it takes the segment rather than a port and would repeat the slots for every port.

I could leave the first-port rule alone and only rescue the text, which is a smaller step. That would still leave slots and template out of step for segments with several ports, and both faults come from the same lookup, so I prefer to settle them together. Putting a space or comma between placeholders is another thought, but I reject it: the designer can already write separators as inline segments, and an invented one could not be switched off. Two adjacent placeholders are nothing new either, because two consecutive empty segments with one port each already produce the "####" run in the middle.

Inline text that comes with ports keeps its present treatment: the text wins, no placeholder is written and no slots are added. Changing that would alter items that export correctly now. I also keep the explicit skip for a segment with neither text nor ports, so ExportInputs is still not called for it and I need not rely on what it returns for an empty set of ports. Placeholders follow the order of Inputs, so the port that is shown today stays in front.

The output does change for items that already contain port-less text or empty segments with several ports, and that is the purpose. The placeholder form itself is untouched, so whatever reads the template meets only the pattern it already handles. ActionExporter calls Export with the FormatText item and stores the result under a key; that call stays as it is. Three comments become false and need correcting: the header, which speaks of the first input port, the one above the null check, which says that only that port is used, and the one before Activity is assigned, which says that port-less segments leave just "string:". That now holds only when they have no text either.

A test should pin the greeting example exactly, including the order of "first" and "last" and the fact that slots are exported once for the segment. It should also cover inline text with a port, which must add text and no slots, and an item whose only segment has neither text nor ports, which must give "string:" with an empty InSlots. Mixing a port-less text segment between two placeholder segments would confirm that segment order survives.

@@ -1,7 +1,7 @@
 /*
  * Builds the activity of a FormatText item as a template string. The item's string segments are
- * concatenated in order; each segment contributes either its inline text or a placeholder for its
- * first input port. Every placeholder also adds that segment's ports as input slots.
+ * concatenated in order; each segment contributes either its inline text or one placeholder for
+ * each of its input ports. A segment that gives placeholders also adds its ports as input slots.
  */
 using solroFen.Studio.Mobile.Entities;
 
@@ -39,30 +39,34 @@
             var inSlots = new List<solroFen.Studio.Mobile.Json.Slot>();
             foreach (var formatString in action.Strings)
             {
-                // Only a segment's first input port is used, and a segment with no input is
-                // dropped completely, even if it has inline text.
-                var inPort = formatString.Inputs.FirstOrDefault();
-                if (inPort == null)
+                // Inline text is used as it stands, with or without input ports, and adds no
+                // input slots.
+                if (!string.IsNullOrEmpty(formatString.InlineValue))
+                {
+                    formatText += formatString.InlineValue;
+                    continue;
+                }
+
+                // A segment with neither text nor ports contributes nothing.
+                if (!formatString.Inputs.Any())
                 {
                     continue;
                 }
 
-                // For example, an inline "Hello " followed by an empty segment with port "name"
-                // gives "string:Hello ##in:name##" and one slot set for "name".
-                if (string.IsNullOrEmpty(formatString.InlineValue))
+                // For example, an inline "Hello " followed by an empty segment with the ports
+                // "first" and "last" gives "string:Hello ##in:first####in:last##".
+                foreach (var inPort in formatString.Inputs)
                 {
                     formatText += "##in:" + inPort.Name + "##";
-                    inSlots.AddRange(_portExporter.ExportInputs(formatString));
                 }
-                else
-                {
-                    formatText += formatString.InlineValue;
-                }
+
+                // The slots are exported for the whole segment, so once is enough.
+                inSlots.AddRange(_portExporter.ExportInputs(formatString));
             }
 
             outAction.InSlots = inSlots.ToList();
-            // With no segments, or only port-less ones, the activity is just "string:" and there
-            // are no input slots.
+            // With no segments, or only ones that have neither text nor ports, the activity is
+            // just "string:" and there are no input slots.
             outAction.Activity = formatText;
             _customPropertyExporter.ExportCustomProperties(action, outAction);
             return outAction;
